When a calibration file is brought up to date, the caller gets back a single true or false. That answer is the same whether an old file version was migrated, the base emission name was changed to another filter, or the name matched nothing and could not be changed because no filters were supplied. An operator whose base emission setting has been swapped should be told so, and a plain version migration should not raise that warning. Callers need to learn which of these happened. Existing calls must keep working and keep returning what they return today.

Update does two separate jobs on a loaded instance. It migrates files whose version equals Current_Version_1_0 or Current_Version_2_0, and it deals with a base emission name that fits none of the available filters. The first job sets ret, the second is tracked by _hasBaseEmissionName, and the method ends by returning ret || _hasBaseEmissionName. Both facts are known separately right up to the last line, where they are merged and the distinction is lost.

That matters because the two outcomes mean different things to whoever runs the calibration. Migration is housekeeping on the file. A changed base emission name alters which emission is used from then on, and that is worth showing to a person. With only a bool, a caller has to copy the version and the name before the call and compare them afterwards, which repeats rules that belong inside Update.

There is also a third outcome hidden in the same true. When the filter list is empty, no filter can match, so _hasBaseEmissionName is true and the result is true, yet there is no candidate to take a name from and the old name stays. The comment above the return speaks of the name having been replaced, which is not accurate for this case. I want it reported as its own outcome, since a setting that still points at nothing is arguably worse news than one that was repaired.

I add an overload of Update with an out parameter of a small flags enum, UpdateChanges, and let the existing two-argument method delegate to it and discard the detail. Flags suit this because a file can be both old and carrying an unknown name in one call. Changing the return type of the present method would break every caller that treats the result as a bool. Storing the outcome as a property on the instance is also possible, but the class is a settings object that gets written out, and the result of one call is not a setting. The enum is nested in the class, so it adds no new name to the namespace.

Take a file at version 2.0 whose base emission name matches a filter: today the result is true, and under the new lines it is true with VersionMigrated. Take a file at 3.0 whose name matches nothing while the list holds one filter or more: today that is also true, indistinguishable from the first, and the new lines give true with BaseEmissionNameReplaced. The same 3.0 file with an empty list is true in both cases, now with BaseEmissionNameUnresolved. An old file with an unknown name and a non-empty list yields VersionMigrated and BaseEmissionNameReplaced together.

The bool itself cannot drift. The migration branch sets a flag exactly where ret was set, and the branch guarded by _hasBaseEmissionName always sets one of the two name flags, so comparing changes with None is equivalent to the old expression. Choosing between those two flags only needs the list's Count, and the way a replacement filter is picked stays as it is.

One thing I deliberately leave unreported is the version stamp. Update writes Current_Version even for a file whose version is neither 1.0 nor 2.0, and it returns false if nothing else happened. Giving that its own flag would either turn the result into true for such files or make the bool and the flags disagree. I keep the behaviour and say so in the comment beside the return, which I also correct for the empty list.

Tests should pin each flag alone, the combined case, and None for a 3.0 file with a matching name. For the empty list they should check that the name is untouched as well as the flag. It is also worth asserting that both overloads return the same bool for the same input, using a fresh instance for each call because the first call modifies its target.

@@ -5,8 +5,9 @@
  * document through ICMSchemaUtil and builds the object with GetInstance. Save stamps creation and
  * update metadata, then writes the tree from GetElement. Update moves a loaded instance to the
  * current file version and repairs the base emission name against the available emission filters,
- * and its return value tells the caller whether anything was migrated or replaced. GenDefault
- * builds a complete instance from each part's own GenDefault.
+ * and its return value tells the caller whether anything was migrated or replaced. A second
+ * overload also reports which of these happened. GenDefault builds a complete instance from each
+ * part's own GenDefault.
  */
 namespace Welbetor.LS.ICM.Models.ModelData.Schema
 {
@@ -74,14 +75,38 @@
         /// <returns></returns>
         public static bool Update( FlatFieldCalibrationParameter target, List<EmissionFilter> emmitionFilterNameList )
         {
-            bool ret = false;
+            return Update( target, emmitionFilterNameList, out _ );
+        }
+
+        /// <summary>
+        /// What a call to Update did or found. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum UpdateChanges
+        {
+            None = 0,
+            VersionMigrated = 1,            // The file had an old version and was migrated.
+            BaseEmissionNameReplaced = 2,   // The name matched no filter and was replaced.
+            BaseEmissionNameUnresolved = 4  // The name matched no filter and the list was empty, so it was kept.
+        }
+
+        /// <summary>
+        /// ファイルの最新化を実行し、変更内容も返す
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="emmitionFilterNameList"></param>
+        /// <param name="changes">変更内容</param>
+        /// <returns>True when changes is anything other than None.</returns>
+        public static bool Update( FlatFieldCalibrationParameter target, List<EmissionFilter> emmitionFilterNameList, out UpdateChanges changes )
+        {
+            changes = UpdateChanges.None;
             // The target, its FileInformation, FlatFieldCorrectionParameter and
             // AffineCalculateParameter, and the filter list must all be non-null, because each is
             // dereferenced without a check.
             var version = target.FileInformation.Version;
             if ( version == Current_Version_1_0 || version == Current_Version_2_0 )
             {
-                ret = true;
+                changes |= UpdateChanges.VersionMigrated;
                 // Only MinScaleImageSize_pixel is taken from a fresh default. Every other value
                 // loaded from the old file is kept.
                 var def = FlatFieldCalibrationParameter.GenDefault();
@@ -106,6 +131,12 @@
             }
             if ( _hasBaseEmissionName )
             {
+                // The current name matched no filter. With an empty list there is no candidate
+                // either, so the name stays as it is and is reported as unresolved.
+                changes |= emmitionFilterNameList.Count > 0
+                    ? UpdateChanges.BaseEmissionNameReplaced
+                    : UpdateChanges.BaseEmissionNameUnresolved;
+
                 // 488nmレーザの波長より長い最初の発光名称を探す
                 var pb = Laser.GenDefault_488nm( 0 ).WaveLength;
                 // Walks the filters in list order and takes the first whose WaveLength exceeds the
@@ -128,10 +159,10 @@
             // The version is stamped as current even when nothing else changed, including for
             // versions other than 1.0 and 2.0.
             target.FileInformation.Version = Current_Version;
-            // Returns true when the file had an old version or the base emission name was
-            // replaced. False means neither change was made, although the version was still
-            // overwritten.
-            return ret || _hasBaseEmissionName;
+            // Returns true when the file had an old version or the base emission name matched no
+            // filter, even if an empty list left that name in place. False means neither applied,
+            // although the version was still overwritten; that stamp alone is not reported.
+            return changes != UpdateChanges.None;
         }
 
         /// <summary>
